SkillCell documents meaningful numeric bands for its skill and target enums: damage, healing, control, buffs and passives for skills, and friend, enemy and summon for targets. It also splits chance and duration into a base part and an addition part. None of this is available as code, so every reader has to repeat the range comparisons and the sums by hand, and can easily get them slightly wrong. The component should answer these questions itself: which group a skill falls in, whether it is passive, which side a target aims at, what kind an element or effect placement is, and the combined values. Stored data must stay untouched.

Right now SkillCell is a bag of public fields plus five nested enums. The header says plainly that the class computes nothing. The comments, though, carry a lot of structure. SkillType is split into numeric bands: damage at 1 to 11, healing and shields from 51, control from 101, buffs and auras from 10001. A marker member sits at 10999, and its comment says one comparison against it splits the list in two. TargetType uses a hundreds band, with friends in 1 to 13, enemies in 101 to 113 and summon placements in 201 to 206. Chance and duration are each stored as two halves. All of that knowledge lives in prose, so any code that wants it has to encode the numbers again.

We already know the rest of the program works directly on these fields, for example with `case SkillCell.SkillType.Damage_percent:` and `skillValue *= cell._damageRatio;`. So callers probably also carry their own range checks wherever they need "is this a control effect" or "is this passive". Those copies drift. Someone adds a member at an unused number inside a band, exactly as the band comment invites, and every hand-written range has to be right for it to be classified correctly.

The fix that fits the file's own job is to make the class the single place that turns these bands into answers. It should still leave every stored field and every enum number exactly as it is. Nothing I add writes a field. Properties and static methods are not serialized by Unity, so saved components load the same.

For skills I want a named grouping. I considered a family of booleans such as IsDamage, IsControl and IsBuff. But the bands are mutually exclusive, and a single enum of groups says that directly and lets a caller switch on it. So I add a nested SkillGroup enum with one computed method, GetSkillGroup. The enum is never stored, and its comment says so, so its own numbering carries no saved meaning.

The bands need closed ranges. Past the damage band the comments give only the starts, so I take each band up to the number just before the next start. That gives Damage for 1 to 11 and Death for 12 to 50, since Dead is 12 and nothing else sits in 13 to 50. Then HealShield runs from 51 to 80, CombatPoint from 81 to 100 for Add_cp and Add_cp_temp, Control from 101 to 200, Resource from 201 to 500 for the act, mana and ep changes, and Special from 501 to 10000 for summons, resurrection, explosions and buffer removal. Buff covers 10001 up to just below the marker, and Passive covers everything above it. Zero and negative values give None. So does the marker itself, because its comment calls it "not a skill".

The passive split gets its own IsPassiveSkill, which makes exactly the comparison the marker's comment describes: the type must be greater than `_________________Passive_____________`. I compare enums directly rather than casting, which keeps it readable. The marker comment and the band comment both gain a sentence pointing at these helpers, so the prose and the code name the same rule.

For targets, the hundreds digit already encodes the side. GetTargetSide divides the integer value by 100 and maps 0 to Friend, 1 to Enemy and 2 to Summon. Anything at or below zero, or in an unknown hundreds band, gives None. A switch on the quotient is clearer here than a ladder of ranges, and it keeps working if a friend member 14 or an enemy member 114 is added later.

TargetType can't be renamed, and a property named TargetSide next to a nested type named TargetSide would clash. So the new enum is TargetSide and the instance property is Side. For the same reason the skill property is Group, not SkillGroup. I also add TargetsCorpse for the three members whose names say they need a dead unit or corpse: Friend_one_dead, Friend_all_dead and Summon_enemy_Corpse.

DamageType and EffectPosType get two small predicates each. For elements, IsPhysicalDamage is true only for Phy. IsElementalDamage checks the range Arcane to Poison rather than "not None and not Phy", so a stray cast value outside the enum does not count as elemental. For placement, IsFixedPosition covers FixPos_EnemyAll and FixPos_HeroAll, and IsMultiTarget covers MultiTarget and MultiTarget_Delay. SingleTarget, the zero default, is neither.

On the instance side I add read-only properties. Chance returns `_chanceBase + _chanceAddition` and Duration returns `_durationBase + _durationAddition`, both worked out on every read. A caller that sets `_chanceAddition` or `_durationBase` directly, as other code already does, therefore sees the new sum at once, with no cached value to go stale. Group, IsPassive and Side forward to the static helpers with `_skillType` and `_targetType`.

DamageRatio returns `Mathf.Clamp01(_damageRatio)`. The field's comment says the value must stay below 1 for passive skills. Clamping on read lets a new caller rely on that without changing what is stored or what existing readers of the raw field get. The default of 1f reads back as 1.

I use old-style property bodies with explicit get blocks instead of expression-bodied members, to match the file's plain style and stay safe on older compilers. UnityEngine is already imported, so Mathf needs nothing new. The header comment is now false, so it is rewritten to say the class answers these questions but never writes a field. The Start and Update comment still says the bodies are empty, which is true, but "only holds data" no longer is. It is reworded to say the component does no per-frame work and the helpers run only when read. Start and Update stay in place.

Some examples. A stun configured with `_chanceBase = 30` and `_chanceAddition = 0` gives Chance 30. Today a caller has to add the two fields itself. Ignore_Armor at 11002 is above 10999, so today a caller compares against the marker, and with the change GetSkillGroup gives Passive and IsPassiveSkill gives true. Add_damage_buffer at 10001 gives Buff and not passive. The marker 10999 gives None and not passive. Enemy_one_random at 108 gives 108 / 100 = 1, so Enemy. Friend_back at 13 gives 0, so Friend, and None at 0 gives None. A `_damageRatio` typed as 1.5 gives DamageRatio 1, while the field still holds 1.5.

A test should pin the band edges of GetSkillGroup: 11 and 12, 50 and 51, 100 and 101, 10000 and 10001, 10998, 10999 and 11001. It should check that every declared SkillType member lands in the group its comment band names, so a future member at a wrong number fails loudly. For targets it should check every declared TargetType against its hundreds band and None. It should also confirm that Chance and Duration track later writes to either half, and that DamageRatio clamps 1.5 to 1 and -0.2 to 0 while leaving 0.5 alone.

@@ -2,7 +2,11 @@
  * Holds the settings for one skill as a Unity component. Nested enums define distance, damage
  * element, effect placement, skill behaviour and targeting, and the public fields hold the
  * numbers, flags and presentation assets for one instance. Every field is public, so values come
- * from the Inspector or stored data and are read by other code; the class itself computes nothing.
+ * from the Inspector or stored data and are read by other code. On top of the raw fields the class
+ * answers the questions callers would otherwise work out from the numeric bands by hand: which
+ * group a skill type falls in, which side a target type aims at, what kind a damage element or an
+ * effect placement is, and the combined chance and duration. These helpers only read values; they
+ * never write a field, so what is saved stays exactly as it was set.
  * Unity stores enum fields by their integer value, so the explicit numbers in SkillType and
  * TargetType are part of the saved data and must stay fixed when members are added or renamed.
  */
@@ -41,6 +45,24 @@
     }
 
     /// <summary>
+    /// True for the one physical element, Phy. None is neither physical nor elemental, so a skill
+    /// with no damage type answers false here and in IsElementalDamage.
+    /// </summary>
+    public static bool IsPhysicalDamage(DamageType type)
+    {
+        return type == DamageType.Phy;
+    }
+
+    /// <summary>
+    /// True for the declared elements from Arcane to Poison. A value outside that range, such as
+    /// one cast from a stray number, answers false.
+    /// </summary>
+    public static bool IsElementalDamage(DamageType type)
+    {
+        return type >= DamageType.Arcane && type <= DamageType.Poison;
+    }
+
+    /// <summary>
     /// SingleTarget is value 0, so a component whose _effect_pos_type was never set reads as
     /// SingleTarget.
     /// </summary>
@@ -54,9 +76,26 @@
     }
 
     /// <summary>
+    /// True for the two placements that show the effect at a fixed spot rather than on targets.
+    /// </summary>
+    public static bool IsFixedPosition(EffectPosType type)
+    {
+        return type == EffectPosType.FixPos_EnemyAll || type == EffectPosType.FixPos_HeroAll;
+    }
+
+    /// <summary>
+    /// True for both multi-target placements, with or without delay. SingleTarget answers false.
+    /// </summary>
+    public static bool IsMultiTarget(EffectPosType type)
+    {
+        return type == EffectPosType.MultiTarget || type == EffectPosType.MultiTarget_Delay;
+    }
+
+    /// <summary>
     /// Values are grouped in numeric bands with gaps: damage kinds at 1 to 11, healing and shields
     /// from 51, control effects from 101, and buffs and auras from 10001. A new member can take an
-    /// unused number inside its band without renumbering the others.
+    /// unused number inside its band without renumbering the others, and GetSkillGroup then sorts
+    /// it with its neighbours without any change of its own.
     /// </summary>
     public enum SkillType
     {
@@ -173,6 +212,7 @@
         /// <summary>
         /// A marker value, not a skill. Every member declared before it is below 10999 and every
         /// member after it is above, so one comparison against it splits the list in two.
+        /// IsPassiveSkill makes exactly that comparison, and GetSkillGroup gives the marker None.
         /// </summary>
         _________________Passive_____________ = 10999,
 
@@ -288,9 +328,65 @@
     }
 
     /// <summary>
+    /// The numeric bands of SkillType given names. This enum is never stored on a component; it is
+    /// only computed from a SkillType, so its own numbering carries no saved meaning.
+    /// </summary>
+    public enum SkillGroup
+    {
+        None,
+        Damage,        // 1 to 11
+        Death,         // 12 to 50
+        HealShield,    // 51 to 80
+        CombatPoint,   // 81 to 100
+        Control,       // 101 to 200
+        Resource,      // 201 to 500
+        Special,       // 501 to 10000: summons, resurrection, explosions, buffer removal
+        Buff,          // 10001 up to the passive marker: buffs, states, debuffs, auras, globals
+        Passive        // above the passive marker
+    }
+
+    /// <summary>
+    /// Sorts a skill type into its band. Each band runs up to the number just before the next one
+    /// starts. Zero, negative values and the passive marker itself give None.
+    /// </summary>
+    public static SkillGroup GetSkillGroup(SkillType type)
+    {
+        int value = (int)type;
+        if (value <= 0)
+            return SkillGroup.None;
+        if (value <= 11)
+            return SkillGroup.Damage;
+        if (value <= 50)
+            return SkillGroup.Death;
+        if (value <= 80)
+            return SkillGroup.HealShield;
+        if (value <= 100)
+            return SkillGroup.CombatPoint;
+        if (value <= 200)
+            return SkillGroup.Control;
+        if (value <= 500)
+            return SkillGroup.Resource;
+        if (value <= 10000)
+            return SkillGroup.Special;
+        if (type < SkillType._________________Passive_____________)
+            return SkillGroup.Buff;
+        if (type == SkillType._________________Passive_____________)
+            return SkillGroup.None;
+        return SkillGroup.Passive;
+    }
+
+    /// <summary>
+    /// True for every skill type above the passive marker.
+    /// </summary>
+    public static bool IsPassiveSkill(SkillType type)
+    {
+        return type > SkillType._________________Passive_____________;
+    }
+
+    /// <summary>
     /// Friendly targets use 1 to 13, enemy targets 101 to 113 and summon placements 201 to 206, so
     /// a value's hundreds band shows which group it belongs to; for example 108 falls in the enemy
-    /// band.
+    /// band. GetTargetSide reads that band, so callers need not repeat the arithmetic.
     /// </summary>
     public enum TargetType
     {
@@ -351,6 +447,44 @@
 
     }
 
+    /// <summary>
+    /// The side a target type aims at, taken from its hundreds band. Computed only, never stored.
+    /// </summary>
+    public enum TargetSide
+    {
+        None,
+        Friend,
+        Enemy,
+        Summon
+    }
+
+    /// <summary>
+    /// Maps 1 to 99 to Friend, 100 to 199 to Enemy and 200 to 299 to Summon. None, negative
+    /// values and any other band give None.
+    /// </summary>
+    public static TargetSide GetTargetSide(TargetType type)
+    {
+        int value = (int)type;
+        if (value <= 0)
+            return TargetSide.None;
+        switch (value / 100)
+        {
+            case 0: return TargetSide.Friend;
+            case 1: return TargetSide.Enemy;
+            case 2: return TargetSide.Summon;
+            default: return TargetSide.None;
+        }
+    }
+
+    /// <summary>
+    /// True for the target types whose names say they need a dead unit or a corpse.
+    /// </summary>
+    public static bool TargetsCorpse(TargetType type)
+    {
+        return type == TargetType.Friend_one_dead || type == TargetType.Friend_all_dead
+            || type == TargetType.Summon_enemy_Corpse;
+    }
+
 	/// <summary>
 	/// Starts true, so a skill is enabled unless it is switched off in the Inspector or by other
 	/// code.
@@ -361,7 +495,8 @@
 	public float _valueMax;
 	/// <summary>
 	/// Chance and duration are each kept as a base part and an addition part rather than as one
-	/// number, so the two halves can be set separately.
+	/// number, so the two halves can be set separately. Chance and Duration give each sum, worked
+	/// out on every read from the two stored halves.
 	/// </summary>
 	public float _chanceBase;
 	public float _chanceAddition;
@@ -407,8 +542,50 @@
     public float hitSoundDelay;
 
 	/// <summary>
+	/// The two chance parts added together. Nothing is cached, so a write to either field is seen
+	/// on the next read.
+	/// </summary>
+	public float Chance
+	{
+		get { return _chanceBase + _chanceAddition; }
+	}
+
+	/// <summary>
+	/// The two duration parts added together, read fresh each time like Chance.
+	/// </summary>
+	public float Duration
+	{
+		get { return _durationBase + _durationAddition; }
+	}
+
+	/// <summary>
+	/// _damageRatio held between 0 and 1. The stored field keeps whatever was set; only this
+	/// reading is clamped.
+	/// </summary>
+	public float DamageRatio
+	{
+		get { return Mathf.Clamp01(_damageRatio); }
+	}
+
+	public SkillGroup Group
+	{
+		get { return GetSkillGroup(_skillType); }
+	}
+
+	public bool IsPassive
+	{
+		get { return IsPassiveSkill(_skillType); }
+	}
+
+	public TargetSide Side
+	{
+		get { return GetTargetSide(_targetType); }
+	}
+
+	/// <summary>
 	/// Unity calls Start once before the first frame and Update every frame. Both bodies are empty,
-	/// so the component only holds data.
+	/// so the component does no work of its own; the helpers above run only when other code reads
+	/// them.
 	/// </summary>
 	void Start () {
 
